Columns of type Guid can't be used through the row helpers. Writing to one always stores a null, whatever value is passed. Reading one returns an empty string from GetVal and DBNull from GetObject, even when the cell holds a value. Tables keyed or tagged by uniqueidentifier columns have to bypass the helpers completely.

Guid columns should work like the other supported types. A Guid, or text holding one, should be stored. Reads should give the value back as text or as a Guid. Empty or null input should still clear the cell.

The write path in `_SetVal` dispatches on the column's CLR type name. `Guid` is not among the cases, so it falls to `default`, breaks out and reaches the final `dr[ColumnName] = DBNull.Value`. The comment above the switch says this openly: a Guid column gets DBNull whatever `val` holds. The two read paths behave the same way. `GetValForObject` has no Guid case and returns DBNull, and its `default` comment names Guid as the example. `GetValForText` returns `string.Empty` and also names Guid in its opening comment. So a Guid column loses its value when written and shows nothing when read. That is a gap in what the class supports, not a design choice anyone depends on.

Take a Guid column `Token` and the call `SetVal(ref row, "Token", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")`. Today the cell ends up DBNull, `GetVal` returns "" and `GetObject` returns DBNull. After the change, the cell holds that Guid. `GetVal` returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and `GetObject` returns a boxed Guid that equals `new Guid("3f2504e0-...")`. Passing `string.Empty` or `DBNull.Value` still stores DBNull, both before and after.

For the write, I add a `Guid` case next to the `Byte[]` case. A value that is already a Guid is stored as given. Other non-empty values are turned into text and passed to `new Guid(string)`. Empty text and DBNull break out to the usual DBNull assignment at the bottom. I could hand the raw value to the DataRow and let it convert, as the `Boolean` branch does. But I'm not certain how the row's storage converts strings to Guid, and the explicit constructor is predictable. I use the constructor rather than `Guid.Parse` because it has existed in every framework version this code might target.

Unreadable text has two possible outcomes, and the file has precedent for both. The numeric branch silently falls back to DBNull. The DateTime branch lets `DateTime.Parse` throw. A Guid is usually an identifier, so turning a typo into a silent null could quietly cut a link between rows. I follow the DateTime branch: a malformed string throws `FormatException` from the constructor. The constructor also accepts the braced and uppercase forms, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" stores the same value as the lowercase text. One case stays unsupported: a 16-byte array does not become a Guid. Its `ToString` is "System.Byte[]", which the constructor rejects, so it throws. That is acceptable for now and matches how other branches treat values they can't read.

One ordering detail carries over unchanged. The primary-key copy and the mark in the "Copy_" table both happen before the type switch. So when the constructor throws, the change map is already marked, exactly as happens today when `DateTime.Parse` throws. I don't restructure that. It is existing behaviour shared by every throwing branch.

For reading, `GetValForObject` gets a `Guid` case that returns the stored value when the cell is not DBNull. That mirrors the `Byte[]` case and yields a Guid, not text. `GetValForText` gets a case that returns `ToString()`, which gives the hyphenated lowercase form with no culture dependence. That matters because the numeric branches' output does depend on the server culture. A null cell still returns DBNull or an empty string respectively.

Three comments become false and need mending. The one above the write switch now names only Object as the unlisted example. The `default` comment in `GetValForObject` loses its Guid example and just says any other type returns DBNull. The opening comment of `GetValForText` keeps only Byte[] as its example of an unlisted type. Existing callers are unaffected. They work with string, numeric, DateTime and TimeSpan columns, none of whose branches change. Only code that writes to a Guid column sees different results, and that difference is the point.

Tests should pin down several things. A text round trip should return the same lowercase string from `GetVal`. A Guid passed as a value should come back from `GetObject` as an equal Guid of type Guid. Empty string and DBNull should both store DBNull. Malformed text should throw `FormatException`. `GetValByIndex` on the Guid column should return the same text as `GetVal`. The `__#Ori#` copy of a Guid primary key should hold the old value after the first write.

@@ -119,8 +119,8 @@
                     }
 
                     // The switch dispatches on the CLR type name. A column of any unlisted type,
-                    // such as Guid or Object, falls to the default case and gets DBNull whatever
-                    // val holds.
+                    // such as Object, falls to the default case and gets DBNull whatever val
+                    // holds.
                     switch (dr.Table.Columns[ColumnName].DataType.Name)
                     {
                         case "Int16":
@@ -178,6 +178,24 @@
                                 }
                             }
                             break;
+                        case "Guid":
+                            // A Guid is stored as given. Other values are turned into text and
+                            // read by the Guid constructor, which throws on text it can't read;
+                            // empty text stores DBNull.
+                            if (val != DBNull.Value)
+                            {
+                                if (val is Guid)
+                                {
+                                    dr[ColumnName] = val;
+                                    return;
+                                }
+                                if (val.ToString().Length > 0)
+                                {
+                                    dr[ColumnName] = new Guid(val.ToString());
+                                    return;
+                                }
+                            }
+                            break;
                         // A byte array is stored as given. Any other value type is left to the
                         // DataRow to convert, and it throws if it can't.
                         case "Byte[]":
@@ -259,8 +277,14 @@
                             return dr[ColumnName];
                         }
                         break;
-                    // Any other column type, such as Guid, returns DBNull even when the cell holds
-                    // a value.
+                    // A Guid column's value is returned as a Guid.
+                    case "Guid":
+                        if (dr[ColumnName] != DBNull.Value)
+                        {
+                            return dr[ColumnName];
+                        }
+                        break;
+                    // Any other column type returns DBNull even when the cell holds a value.
                     default:
                         break;
                 }
@@ -276,7 +300,7 @@
         private static string GetValForText(ref DataRow dr, ref string ColumnName)
         {
             // Returns string.Empty for an unknown column, for a null cell, and for any unlisted
-            // column type such as Byte[] or Guid.
+            // column type such as Byte[].
             if (dr.Table.Columns.Contains(ColumnName))
             {
                 switch (dr.Table.Columns[ColumnName].DataType.Name)
@@ -330,6 +354,13 @@
                             return CtrlDateTime.GetString(val, DateTimeFormat.Default);
                         }
                         break;
+                    case "Guid":
+                        if (dr[ColumnName] != DBNull.Value)
+                        {
+                            // The hyphenated lowercase form, independent of the culture.
+                            return dr[ColumnName].ToString();
+                        }
+                        break;
                     default:
                         break;
                 }
